When the combined threshold read does not agree with the individually read parts, the failure is hard to act on. A differing byte is reported only by its position in the whole concatenated stream, so someone has to add up the part sizes by hand to learn which threshold block is wrong. A length difference gives no details at all. A byte difference should also say which part it falls in and where inside that part, and a length difference should state both lengths. The existing wording of the byte message should stay as its beginning, and what counts as a failure should not change.

InitialThresholds ends with a comparison between two byte arrays: txsent, built by joining the ByteStream of eleven parts, and rxrec, the ByteStream of the combined object after its own read. The check itself is strict and correct. What it lacks is a usable account of a failure. The byte message gives an index into the joined array and the two values, while the length check throws an Exception without any text of its own.

The cause is that the part boundaries vanish the moment the streams are concatenated. The chain of Concat calls goes straight into a single ToArray, so by the time the loop finds a difference nothing is left that tells where one part stops and the next begins. The index is accurate, but turning it into a part means knowing the size of every preceding part. The expert settings form calls this method through AllThresholds.Instance to test a board, and in that situation the useful answer is the name of the block that disagrees, not a bare position.

I keep the boundaries by collecting the parts in a local array first, each entry holding a name and its bytes, and then flattening that array into txsent with SelectMany. The order is the same as in the Concat chain, from SystemValues to EV, so txsent has exactly the same content as before. Linq is already used for Concat and ToArray here, so nothing new is needed. Putting the name beside the bytes also means there is one ordered list to maintain; a separate array of names or lengths would have to be kept in step with the concatenation, and a slip there would produce a confident but wrong answer.

The moment of capture matters. I could leave the concatenation alone and ask each part for its length only once a difference turns up, but by then the combined read has run, and it probably writes into the same part objects. Their streams would then describe the reply and not the expectation. Calling ToArray on each stream before that read gives fixed copies, which is also what the present code achieves for the joined bytes.

To locate a byte, I start with the global index and subtract part lengths for as long as the remaining offset is not smaller than the current part. Suppose SystemValues has 2 bytes and RPE has 4, and byte 3 is 5 in the parts and 7 in the combined reply. The present text is "Byte is not Equal -> a[3] = 5; b[3] = 7". The new text is the same followed by " (RPE, offset 1)", because 3 minus 2 leaves 1, which lies inside RPE. Appending keeps the familiar beginning intact for anyone who reads or matches it.

The boundaries work out without special cases. With the same sizes, index 2 is not smaller than 2, so it moves on and becomes offset 0 of RPE, while index 1 stays in SystemValues. A part with an empty stream is stepped over, since an offset of 0 is already not smaller than a length of 0. The walk cannot run past the last entry, because the index is always below txsent.Length and that is the sum of all the part lengths.

For the length check I report both numbers, so 40 expected bytes against 38 received gives "Length is not Equal -> a = 40; b = 38", where today there is only the framework's default text. I do not try to name a part there: a shorter or longer reply does not by itself reveal which block caused it, and a guess would mislead. The exception type and the condition stay the same, and the check still comes before the loop, so indexing rxrec remains safe.

The summary and the comment above the byte check need to describe the fuller messages. A test should pin the first byte of a part, the last byte of a part, a difference in the final part and an empty part in the middle, and confirm that the original wording still opens the message. It should also check that a length difference carries both lengths, and that equal streams still let the method return normally.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Returns normally only when every read succeeds and the combined bytes agree with the
         /// individual ones. Otherwise it throws at the first failure, and no further requests are
-        /// sent after that point.
+        /// sent after that point. A differing byte is reported with the part it belongs to and its
+        /// offset inside that part, a differing length with both lengths.
         /// </summary>
         public void InitialThresholds()
         {
@@ -198,18 +199,23 @@
 
             // Builds the expected bytes from the individually read parts before the combined read.
             // The order here must match the order in which the combined message lays them out.
-            txsent = SystemValues.ByteStream
-                .Concat(RPE.ByteStream)
-                .Concat(RISO.ByteStream)
-                .Concat(IAbl.ByteStream)
-                .Concat(IBer.ByteStream)
-                .Concat(UA.ByteStream)
-                .Concat(Kabel.ByteStream)
-                .Concat(PRCD.ByteStream)
-                .Concat(Timings.ByteStream)
-                .Concat(PRCDDC.ByteStream)
-                .Concat(EV.ByteStream)
-                .ToArray();
+            // Each part keeps its name and a copy of its bytes, so that a difference found after
+            // the combined read can be traced back to the part it falls in.
+            var parts = new[]
+            {
+                new { Name = "SystemValues", Bytes = SystemValues.ByteStream.ToArray() },
+                new { Name = "RPE", Bytes = RPE.ByteStream.ToArray() },
+                new { Name = "RISO", Bytes = RISO.ByteStream.ToArray() },
+                new { Name = "IAbl", Bytes = IAbl.ByteStream.ToArray() },
+                new { Name = "IBer", Bytes = IBer.ByteStream.ToArray() },
+                new { Name = "UA", Bytes = UA.ByteStream.ToArray() },
+                new { Name = "Kabel", Bytes = Kabel.ByteStream.ToArray() },
+                new { Name = "PRCD", Bytes = PRCD.ByteStream.ToArray() },
+                new { Name = "Timings", Bytes = Timings.ByteStream.ToArray() },
+                new { Name = "PRCDDC", Bytes = PRCDDC.ByteStream.ToArray() },
+                new { Name = "EV", Bytes = EV.ByteStream.ToArray() }
+            };
+            txsent = parts.SelectMany(p => p.Bytes).ToArray();
 
 
             // The single combined read. After it succeeds, this object's ByteStream is compared
@@ -222,14 +228,26 @@
 
             // A length mismatch throws before the loop, which also keeps every index in range for
             // rxrec.
-            if (txsent.Length != rxrec.Length) throw new Exception();
+            if (txsent.Length != rxrec.Length)
+                throw new Exception("Length is not Equal -> a = " + txsent.Length + "; b = " + rxrec.Length);
 
             int length = txsent.Length;
             for (int i = 0; i < txsent.Length; i++)
             {
-                // Reports the first differing index. For example, it reports a[3] = 5; b[3] = 7
-                // when byte 3 was 5 in the concatenated parts and 7 in the combined reply.
-                if (txsent[i] != rxrec[i]) throw new Exception("Byte is not Equal -> a[" + i + "] = " + txsent[i] + "; b[" + i + "] = " + rxrec[i]);
+                // Reports the first differing index and its place inside the part. For example, it
+                // reports a[3] = 5; b[3] = 7 (RPE, offset 1) when byte 3 was 5 in the concatenated
+                // parts and 7 in the combined reply, and SystemValues is 2 bytes long.
+                if (txsent[i] != rxrec[i])
+                {
+                    int part = 0;
+                    int offset = i;
+                    while (offset >= parts[part].Bytes.Length)
+                    {
+                        offset -= parts[part].Bytes.Length;
+                        part++;
+                    }
+                    throw new Exception("Byte is not Equal -> a[" + i + "] = " + txsent[i] + "; b[" + i + "] = " + rxrec[i] + " (" + parts[part].Name + ", offset " + offset + ")");
+                }
             }
         }
     }
